When an object's text tooltip is bound again while the player is already hovering over it, the tooltip on screen keeps the old title and body. The new text only appears after the pointer leaves and a fresh long hover starts, so the player can read a description that is no longer true.

Rebinding a title-and-body tooltip, with or without a category or custom delay, should update the visible tooltip straight away if it belongs to that object. Tooltips for other objects, hidden or paused tooltips, and gamepad play should not be disturbed. Sprite and delegate-content bindings can stay as they are.

The text bindings all share one shape: they get hold of an ObservableLongHoverTrigger, subscribe to its long-hover enter with a lambda that calls Show with the captured strings, and subscribe to its exit with a call to Hide. The strings reach the presenter only when the enter event fires. Binding an object a second time therefore registers new text for the next hover and does nothing about a tooltip that is already up.

That matters because presenters bind whenever they present data, not only once at start-up. BazaarItemPresenter binds its button with a prospect name and a text it builds, and StatusWithNumber binds an icon with a quality's name and description. It is probable that some of these run again while the pointer is resting on the very element being refreshed, for example just after a click on it.

Take a button bound with the title "Coal" and the body "Held: 3". The player hovers, the enter lambda runs Show("Coal", "Held: 3"), and that text is on screen. The button is then bound again with "Held: 2". Under the present lines the second bind only subscribes, so the screen still says "Held: 3" until an exit and another long hover. With the new lines the second bind finds that the tooltip is up for this same button and calls Show("Coal", "Held: 2") immediately.

To decide that, the class has to know whose tooltip is showing, and right now nothing in the show or hide path records it. I add a _shownFor field holding the GameObject. The enter handler sets it just before showing, and Hide clears it after telling the presenter to hide. Since exit goes through Hide, leaving an object is enough to end its claim on the tooltip.

The enter subscription and the refresh need the same target and the same show action, so I put both in one private helper, SubscribeShow, and have the four text bindings call it with their own lambda. The alternative is to leave each subscription inline and add a separate refresh check to every overload. That would write each Show call twice per method, and the two could drift apart, notably in the category version where the slot has to travel with the text. One lambda used for both cases rules that out.

The refresh has three conditions. The recorded object must be the one being bound, so if a second button is rebound while the tooltip is up for the first, the first one's text stays put. The tooltip must report itself active through IsActive, so a rebind does not bring back something that has been hidden outright. And no gamepad may be active, because binding in that mode is meant to leave the tooltip object hidden and a refresh would work against that.

Pause needs its own care. InPauseMenu only calls PauseMenuOpened on the presenter, and I do not want to rely on what that does to the active state. If it conceals the tooltip in some way IsActive does not reflect, a rebind behind the menu could push text back on screen. Clearing _shownFor there is the cautious choice: the worst outcome is that a refresh is skipped until the next long hover, which is how things behave today anyway.

A destroyed object is harmless too. Unity's equality treats a destroyed GameObject as null, so a stale reference never matches a live target. A hover that has not yet lasted long enough is also fine, because _shownFor has not been set for it; the bind just subscribes, and the new text arrives when the long hover fires. For the binding that takes extendedDelay, the refresh does not wait for the delay, which is right because the player has already waited once for this tooltip.

I leave the sprite and delegate bindings alone. A delegate binding, such as the one HeatPresenter makes with HeatTooltip, supplies its content through a method, so it has much less need of being bound again to stay current. What should be checked is how the presenter behaves when Show is called while it is already visible: if it replays a fade or moves itself, rebinding identical text could be noticeable. I expect it simply replaces the content, since it takes the same call for every hover.

Tests with a fake presenter should pin down that a long hover followed by a rebind of the same object yields a second Show with the new text, for the plain, category, delay and trigger-returning forms. They should also check that no immediate Show happens when a different object is bound, after an exit, after the pause handler has run, when IsActive is false, or with GamepadActive true. A final case should bind an object that was never hovered and confirm that nothing is shown until the long hover fires.

@@ -29,6 +29,12 @@
         private ITooltipPresenter _tooltip;
 
         /// <summary>
+        /// The object whose text tooltip was last shown and not hidden since; null when there is
+        /// none.
+        /// </summary>
+        private GameObject _shownFor;
+
+        /// <summary>
         /// Receives every hover, exit and destroy subscription that a Bind overload makes.
         /// </summary>
         private IList<IDisposable> _disposables;
@@ -106,6 +112,8 @@
         private void InPauseMenu()
         {
             _tooltip.PauseMenuOpened();
+            // A rebind behind the menu must not bring the tooltip back.
+            _shownFor = null;
         }
 
         private void Show(Sprite image, string title, string body)
@@ -135,6 +143,26 @@
         private void Hide()
         {
             _tooltip.Hide();
+            _shownFor = null;
+        }
+
+        /// <summary>
+        /// Runs the show action on each long hover of the trigger. If the tooltip is already up
+        /// for the same object, the action also runs at once, so a rebind replaces the visible
+        /// text.
+        /// </summary>
+        private void SubscribeShow(GameObject target, ObservableLongHoverTrigger trigger, Action show)
+        {
+            _disposables.Add(trigger.OnLongHoverEnterAsObservable().Subscribe(
+                x =>
+                {
+                    _shownFor = target;
+                    show();
+                }));
+
+            // With a gamepad active, binding hides the tooltip object, so nothing is refreshed.
+            if (_shownFor == target && !_gameState.GamepadActive.Value && _tooltip.IsActive())
+                show();
         }
 
         public void Bind(GameObject gameObject, Sprite image, string title, string body)
@@ -197,11 +225,7 @@
                 tooltipObservable = gameObject.AddComponent<ObservableLongHoverTrigger>();
             }
 
-            _disposables.Add(tooltipObservable.OnLongHoverEnterAsObservable().Subscribe(
-                x =>
-                {
-                    Show(title, body);
-                }));
+            SubscribeShow(gameObject, tooltipObservable, () => Show(title, body));
 
             _disposables.Add(tooltipObservable.OnLongHoverExitAsObservable().Subscribe(
                 x =>
@@ -234,12 +258,8 @@
                 tooltipObservable = gameObject.AddComponent<ObservableLongHoverTrigger>();
             }
 
-            _disposables.Add(tooltipObservable.OnLongHoverEnterAsObservable().Subscribe(
-                x =>
-                {
-                    // The category slot is passed through to the presenter along with the text.
-                    Show(title, body, slot);
-                }));
+            // The category slot is passed through to the presenter along with the text.
+            SubscribeShow(gameObject, tooltipObservable, () => Show(title, body, slot));
 
             _disposables.Add(tooltipObservable.OnLongHoverExitAsObservable().Subscribe(
                 x =>
@@ -273,11 +293,7 @@
                 tooltipObservable = gameObject.AddComponent<ObservableLongHoverTrigger>();
             }
 
-            _disposables.Add(tooltipObservable.OnLongHoverEnterAsObservable().Subscribe(
-                x =>
-                {
-                    Show(title, body);
-                }));
+            SubscribeShow(gameObject, tooltipObservable, () => Show(title, body));
 
             _disposables.Add(tooltipObservable.OnLongHoverExitAsObservable().Subscribe(
                 x =>
@@ -314,11 +330,7 @@
                 tooltipObservable = hover;
             }
 
-            _disposables.Add(tooltipObservable.OnLongHoverEnterAsObservable().Subscribe(
-                x =>
-                {
-                    Show(title, body);
-                }));
+            SubscribeShow(gameObject, tooltipObservable, () => Show(title, body));
 
             _disposables.Add(tooltipObservable.OnLongHoverExitAsObservable().Subscribe(
                 x =>
